The cache-filling code in this factory base class is harder to read than its small job warrants. The rule for which product a key yields is packed into one chained expression whose filter also creates the products. The lookup's documentation has blank parameter and return entries, and the class summary warns of slow searches although a lookup is a single dictionary access. Make the loading steps and the lookup contract plain to a maintainer, and drop the structural clutter around single methods. Everything must behave as it does today: the same winner per key, skipped nulls, creation order and exceptions.

The work of this class sits in one statement in InitializeCache. It sorts Products by ascending Priority, filters out entries whose Value is null, and assigns each remaining product to ProductsCache under its key. That is correct, but one line carries three rules: the ordering that decides clashes, the null check, and the creation of the product. The last is the least visible, because reading Value on a Lazy is what builds the object, and here that happens inside a Where predicate, which a reader expects to be free of side effects.

There are smaller awkward points in the same statement. The filter's lambda parameter is called product, exactly like the loop variable, so the eye has to separate two scopes. Value is also read twice, once to test it and once to store it. A Lazy hands back the same object the second time, so nothing goes wrong, but it makes the reader stop and confirm that. A four-line comment has to make up for what the code does not say.

I want the loop to keep only the sort in its header and to spell out the rest in its body: read Value once into a local, continue when it is null, otherwise assign it under product.Metadata.Key. The sequence per product stays the same as now. LINQ runs the filter one element at a time between iterations, so today each product is created and stored before the next is created. The plain loop does that too, and if creating one product throws, the earlier ones are already in the cache in both forms.

The tempting alternative is to group by key and take only the last entry of each group, since only the winner ends up cached. I reject it because it changes results. Products that lose a clash are created today, and their constructors may do something a host relies on. It would also mishandle a null winner. Reversing the sort and keeping the first product seen is no better: the dictionary is static and shared by every instance of a closed generic type, so a later composition would stop replacing earlier entries.

Take two products under the key "circle" with priorities 1 and 5. At present, the priority 1 product is stored first and the priority 5 product overwrites it, so GetProduct("circle") returns the latter. The new loop goes through the same two assignments and returns the same object. If the priority 5 entry has a null Value, the present filter drops it and the priority 1 product stays; in the new loop the continue has the same effect. Equal priorities keep their import order because OrderBy is stable, so the later import still wins.

The documentation should carry the contract that callers need. GetProduct has blank param and returns tags, while the useful fact, that a missing key throws KeyNotFoundException instead of giving null, hides in a comment inside the body. It belongs in an exception tag. The class summary's warning about slow searching does not match return ProductsCache[key], so I replace it with what really matters: a dictionary lookup, and which product wins a shared key. I limit that statement to one composition, because a later one writes into the same cache again.

The region markers each fence a single method and only repeat an interface name, so they go as well. Nothing in the signatures moves. Several concrete factories derive from this base, at least two of them keyed by string, and they need the same public and protected members with the same accessibility. InitializeCache therefore stays protected and virtual, and I add no new member.

A test should pin the rules the loop now spells out: the higher priority wins a clash whatever the import order, a null product with the higher priority leaves the lower one in place, the losing product is still created, and an unregistered key throws KeyNotFoundException. Because the cache is static per closed generic type, such tests need distinct keys or their own product interface, or they will see each other's entries.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An abstract factory base class with one dependent key.
-    /// Use keys wisely because searching a product could be slow.
+    /// A product is found by a dictionary lookup on its key. Within one composition, the
+    /// non-null product with the highest priority wins a key that several products share.
     /// </summary>
     /// <typeparam name="T">The product interface.</typeparam>
     /// <typeparam name="TKey">The metadata key type.</typeparam>
@@ -26,8 +27,6 @@
         /// </summary>
         protected static readonly IDictionary<TKey, T> ProductsCache = new Dictionary<TKey, T>();
 
-        #region IPartImportsSatisfiedNotification Members
-
         /// <summary>
         /// Called when this part is ready and all precedent import parts have been imported. 
         /// Use to initialize cache.
@@ -37,35 +36,35 @@
             InitializeCache();
         }
 
-        #endregion
-
-        #region IFactoryWithOneKey<T,TKey> Members
-
         /// <summary>
-        /// Gets the product by the TKey parameter.
+        /// Gets the product registered for the key.
         /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="key">The key that the product carries in its metadata.</param>
+        /// <returns>The product. A missing key throws and does not give null.</returns>
+        /// <exception cref="KeyNotFoundException">No product is cached for the key.</exception>
         public T GetProduct(TKey key)
         {
-            // Throws KeyNotFoundException when no product was registered for the key, and does not
-            // return null.
             return ProductsCache[key];
         }
-
-        #endregion
 
         /// <summary>
         /// Initialize the products cache.
         /// </summary>
         protected virtual void InitializeCache()
         {
-            // Products are sorted by ascending Priority and written by assignment, so when keys
-            // clash the last one wins. For example, priorities 1 and 5 on the same key leave the
-            // priority 5 product in the cache. Reading Value creates every product, and null
-            // products are skipped.
-            foreach (var product in Products.OrderBy(p => p.Metadata.Priority).Where(product => product.Value != null))
-                ProductsCache[product.Metadata.Key] = product.Value;
+            // Ascending Priority, so when keys clash the last one written wins. For example,
+            // priorities 1 and 5 on the same key leave the priority 5 product in the cache.
+            foreach (var product in Products.OrderBy(p => p.Metadata.Priority))
+            {
+                // Creates the product, even one that a higher priority replaces later.
+                var value = product.Value;
+
+                // A null product never replaces one of lower priority.
+                if (value == null)
+                    continue;
+
+                ProductsCache[product.Metadata.Key] = value;
+            }
         }
     }
 }
